The image property dialog suggests a name taken from the file, but never checks whether that name is already in use. The user finds out only after clicking Enter, and is then told to change it with no hint of what would be accepted. Importing several files with common names becomes guesswork.

When the suggested name is taken, the dialog should open with a free numbered variant such as cola_2. When Enter rejects a taken name, the message should also propose a free one and put it in the name box. Nothing may be accepted without another click.

The only place where the dialog asks whether a name is taken is the Enter handler. It calls ExistResourceName with the box text, and on a hit it shows "已经存在的图片名称，请更改！" and returns. The constructor ends its work once the class combo is filled, so the name it suggests is never compared with what already exists. A suggestion that is bound to be refused therefore looks just like a good one.

The cause is that the dialog has the means to answer the question but uses it only to say no. It holds _dalImage from the constructor onwards, and ExistResourceName takes a plain string, so it can be asked about any candidate. What is missing is a search for a name that would pass, used both when the dialog opens and when Enter refuses a name. I put that search in one private method, FindFreeName, so that both moments follow the same numbering rule.

Take a box holding cola while cola is already taken. Today the dialog opens with cola, Enter shows the refusal, and the box still says cola. With the search in place the constructor sees that cola exists, tries cola_2, and puts that in the box if it is free; if cola_2 is taken as well, it goes on to cola_3. If cola is free to begin with, one check runs and the suggestion stays as it is.

Names that already carry a number need care, because simply appending would turn a taken cola_2 into cola_2_2. I read the digits after the last underscore as a counter and continue from there, so cola_2 leads to cola_3. That must not swallow numbers that mean something else. For photo_2024 the value is above the limit, and for IMG_0012 the leading zero rules it out, so those become photo_2024_2 and IMG_0012_2. Counting on to photo_2025 would invent a different year, and IMG_13 would lose the padding of the original.

The search has to end. ExistResourceName probably goes to the database each time, and an open loop on the interface thread is a poor idea, so I stop at 99 through a constant. A plain name gives at most 98 candidates, from _2 to _99. The same constant decides what counts as a counter: cola_98 still has cola_99 to try, while cola_99 has no room left, is treated as a whole name, and leads to cola_99_2. When every candidate is taken the method returns an empty string, the box keeps its text, and Enter shows exactly the message it shows today.

In the constructor the order matters. Everything there after InitializeComponent sits in one try block whose catch only shows the error, so whatever comes after a failing call is skipped. If I checked the name before loading the classes, a failing check would leave the combo empty too. I put it after the loop: a failure then costs only the numbering, and the plain suggestion and the classes stay where they are. The comment in the catch speaks only of loading classes, so it has to mention the name check as well. An empty box is skipped, since there is no name to number.

In the Enter handler I considered accepting the free name straight away and closing the dialog. That would store an image under a name the user has not agreed to. Instead the handler fills the box, adds the proposal after the existing sentence, and still returns, so the dialog stays open. For a typed cola with cola_2 free, the message reads "已经存在的图片名称，请更改！建议名称：cola_2", and a second click on Enter checks cola_2 afresh. The user can also type something else over it.

That second check is why the proposal needs no reservation. Someone else may take cola_2 between the moment it is proposed and the click. Enter asks ExistResourceName about whatever is in the box at that time, so a stale proposal is refused and the user gets the next one. The search inside the handler runs within the existing try, so an exception from it is shown and the dialog stays open.

The calling form passes the chosen file's path and later hands ImageName to AddImage along with ClassName. Neither the constructor's signature nor that property has to change. What the caller notices is only that ImageName may arrive as cola_2 where the user would otherwise have had to type a replacement. A numbered name can be up to three characters longer than the original, so it still has to be checked that the stored name column leaves room for that.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which accepts neither signs nor spaces, so cola_-2 and cola_ 2 are not mistaken for counters. This needs System.Globalization. A name whose only underscore is its first character, such as _2, has nothing in front to number, so it is kept whole and becomes _2_2.

Tests should pin down the numbering with a stand-in for the lookup: cola to cola_2, cola with cola_2 taken to cola_3, cola_2 to cola_3, photo_2024 to photo_2024_2, and an empty result when everything up to 99 is taken. Two dialog cases also matter: a failing name check leaves the classes filled, and a refused Enter does not set DialogResult.

@@ -1,12 +1,14 @@
 /*
  * A dialog collects a class and a name for one image file. The constructor puts the file path in
- * the path box and suggests a name. It fills the class combo from the first column of the table
- * that LoadResourceClass returns. Clicking Enter rejects an empty name, or a name that
- * ExistResourceName reports as taken; otherwise it sets DialogResult to OK, and the caller then
- * reads ClassName and ImageName.
+ * the path box and suggests a name, numbered when the plain one is taken. It fills the class
+ * combo from the first column of the table that LoadResourceClass returns. Clicking Enter rejects
+ * an empty name, or a name that ExistResourceName reports as taken, and for a taken name it puts
+ * a free numbered one in the box; otherwise it sets DialogResult to OK, and the caller then reads
+ * ClassName and ImageName.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using TALVITOR.DAL.Sys;
 using TALVITOR.Win.Forms;
@@ -15,6 +17,11 @@
 {
     public partial class frmFTPResourceProperty : CLForm
     {
+        /// <summary>
+        /// 自动编号的上限
+        /// </summary>
+        private const int MaxNameNumber = 99;
+
         private FTPResource _dalImage;
 
         /// <summary>
@@ -63,13 +70,50 @@
                     if(defaultClassName.Length > 0 && defaultClassName == row[0].ToString())
                         cmbClass.Text = row[0].ToString();
                 }
+                // Runs last, so a failing name check leaves the plain suggestion and the loaded
+                // classes in place.
+                if (txtImageName.Text.Length > 0 && _dalImage.ExistResourceName(txtImageName.Text))
+                {
+                    string freeName = FindFreeName(txtImageName.Text);
+                    if (freeName.Length > 0)
+                        txtImageName.Text = freeName;
+                }
             }
             catch (Exception ex)
             {
-                // A failure while loading classes is only shown, so the dialog still opens with
-                // whatever was filled before the error.
+                // A failure while loading classes or checking the name is only shown, so the
+                // dialog still opens with whatever was filled before the error.
                 MsgBox.ShowErrorMessage(ex.Message, this.Text);
             }
+        }
+
+        /// <summary>
+        /// 为已被占用的名称查找可用的编号名称，找不到时返回空字符串
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            string stem = takenName;
+            int number = 1;
+            int current;
+            int index = takenName.LastIndexOf('_');
+            // Continues an existing counter, so "cola_2" leads to "cola_3". Numbers with a leading
+            // zero or beyond the limit, as in "IMG_0012" or "photo_2024", belong to the name.
+            if (index > 0
+                && int.TryParse(takenName.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                && takenName[index + 1] != '0'
+                && current < MaxNameNumber)
+            {
+                stem = takenName.Substring(0, index);
+                number = current;
+            }
+            while (number < MaxNameNumber)
+            {
+                number++;
+                string candidate = stem + "_" + number.ToString(CultureInfo.InvariantCulture);
+                if (!_dalImage.ExistResourceName(candidate))
+                    return candidate;
+            }
+            return string.Empty;
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
@@ -84,7 +128,15 @@
             {
                 if (_dalImage.ExistResourceName(txtImageName.Text))
                 {
-                    MsgBox.ShowErrorMessage("已经存在的图片名称，请更改！", "图片");
+                    // The proposal only fills the box; the user still has to confirm it.
+                    string message = "已经存在的图片名称，请更改！";
+                    string freeName = FindFreeName(txtImageName.Text);
+                    if (freeName.Length > 0)
+                    {
+                        message += "建议名称：" + freeName;
+                        txtImageName.Text = freeName;
+                    }
+                    MsgBox.ShowErrorMessage(message, "图片");
                     return;
                 }
             }
